The upgrade step for the PDF, fax and mail fields decides everything from one name. If it stops partway, the first field exists and the rest do not, so every later run takes the table as finished and the missing fields and the bundled logo file never arrive through that step. Each of the eight fields should be judged on its own, so that an interrupted upgrade completes on the next run and fields already present are left alone. The steps that check against a table's field list should also share one way of reading it, with their results unchanged.

AddPdfFaxMailColumns reads the names reported for ac.wG into valiFields and then asks a single question: is the name from g.kk.acno() in that list? If it is not, eight statements run one after another, each with its own name spliced between the same pieces of text, and the logo file check follows. If it is, none of that happens. The other seven names are never looked for.

That is only safe if the eight statements succeed or fail together, and nothing in these lines makes them do so. Each one is a separate ExecuteNonQuery on the same command. When the third throws, control leaves the block, the later statements are skipped, and so is the file copy. The comment in the block says exactly that. What it does not say is that the first statement has by then already done its work.

The consequence shows on the next run. The list now contains the acno name, the single test is false, and the method does nothing at all. The table stays with two of its eight fields, no error is raised by this step any more, and whatever later reads or writes the missing fields probably fails at a point far away from the cause. A failure that should have been temporary becomes permanent and silent.

The opposite mix is also handled badly. If the acno name is missing but some of the others are there, all eight statements are issued, including those for fields that exist. Judging by the method's name these statements add columns, so the database would probably refuse the duplicate, and the run would end at that point with the remaining names untouched.

The cure is to ask the question once per name. I put the eight names in an array, in the order in which the statements run today, and loop over it: a name that is in valiFields is skipped, any other gets the same statement text as now, with the same acls tail. The meaning of each name is kept as a short comment beside it, because the names returned by g.kk say nothing by themselves.

The file copy needs a decision, because it currently sits behind the same single test. I keep it tied to the table work: it is tried when at least one statement ran in this call. A fresh table then behaves as today, and so does a complete one. For an interrupted run it comes out right as well, because the statement that threw left its name missing, so the next run has something to add and reaches the copy check.

I considered making the copy unconditional in this step, and decided against it. That would put a file check on every run for a table that is already complete, which is a change nobody needs for this problem. The startup repairs already call CopyLogoFile separately, so a general repair of that file has its own place.

Wrapping the eight statements in a transaction is the other obvious route. It would stop new half-finished tables from appearing, but it would do nothing for a database that is already in that state, since the acno name would still be found and the step would still be skipped. Checking each name repairs both the old damage and any future interruption, and it needs no change in how the command is used.

Take a table whose list holds only the acno name out of the eight. Under the present lines the Contains test finds it, zero statements run and the logo file is not considered. Under the new lines acno is skipped, the seven statements for acnp, acnq, acnr, acns, acnt, acnu and acnv run in that order, isAdded becomes true, and the file check follows.

Take next a table with none of the eight. Today all eight statements run, acno first and acnv last, and then the file check. The new loop issues the same eight texts in the same order and reaches the same check. With all eight present, both versions issue no statement after the read and leave the file alone. So the two common cases do not move, and only the mixed ones do.

The list itself is built by the same block in four places, for ac.TBL_VACCINE, ac.w8, ac.MST_INS and ac.wG: set the text from acnn, the table and aapp, open a reader, and collect each distinct acea value. Now that the fax step leans on this list for every name rather than one, I want a single definition of it, so that what counts as present cannot drift between the steps. ReadFieldNames takes the command and the table name and returns that list.

The helper has no try block of its own. The steps that call it run it inside theirs, and the header states that outer failures are rethrown with only the message, so a failing read should surface as it does now. It also disposes the reader before returning, which matters because the callers go straight on to run changes on the same command and connection. The header comment and the summary of the fax step both describe the old arrangement, so they have to change with it.

One point deserves care. List.Contains compares exactly, including case, and seven more names now depend on that comparison. Where this step created the fields, the spelling should come back as it was written, since the same string is spliced into the statement. If some database got these fields by another route with different casing, the step would now try to add them again and probably fail. I keep the exact comparison because the neighbouring steps use it too, but that history still has to be checked.

A test should pin down four starting states for ac.wG: none of the eight names, only acno, all but one from the middle, and all eight. For each it should record the statements issued, which must be exactly the missing names in array order, and whether the file check is reached. A further case should make the third statement throw, run the step again and expect the table to end up complete. For the other three tables it is enough to confirm that the statements issued are the same as before.

@@ -1,10 +1,10 @@
 /*
  * Each method takes an open SqlCommand and reuses it for every statement, replacing CommandText
  * before each ExecuteNonQuery, ExecuteReader or ExecuteScalar call. The SQL text is assembled from
- * strings returned by g.kk joined to a table name from ac. Each method first runs a leading
- * statement whose result is ignored. It then checks one table in one of two ways: it gathers a
- * reader column into a list and looks for a name there, or it tests whether a scalar result is
- * DBNull. Further statements run only when that check finds the name missing. Two methods also
+ * strings returned by g.kk joined to a table name from ac. Each method that changes a table first
+ * runs a leading statement whose result is ignored. It then checks that table in one of two ways:
+ * it looks for names in the list that ReadFieldNames returns, or it tests whether a scalar result
+ * is DBNull. Further statements run only when that check finds the name missing. Two methods also
  * copy a file beside the executing assembly when it is absent, and every outer failure is rethrown
  * as a plain Exception holding only the message.
  */
@@ -23,6 +23,29 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// Reads the names that the list form of the check looks in, each stored once. The reader
+        /// is disposed before this returns, so the caller can run its changes on the same command.
+        /// </summary>
+        private static List<string> ReadFieldNames(SqlCommand command, string tableName) {
+            List<string> fieldNames = new List<string>();
+
+            // Each row returned by this query is expected to carry a column whose name is
+            // g.kk.acea(); reader[...] throws if that column is absent, and the exception goes to
+            // the calling method.
+            command.CommandText = (string)g.kk.acnn() + tableName + (string)g.kk.aapp();
+            using (SqlDataReader reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    string fieldName = Conversions.ToString(reader[(string)g.kk.acea()]);
+                    if (!fieldNames.Contains(fieldName)) {
+                        fieldNames.Add(fieldName);
+                    }
+                }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Uses the list form of the check on ac.TBL_VACCINE and tests nine names one after
         /// another. Each name found in the list skips its statement, so running the method a second
         /// time on the same table issues only the leading statement and the read.
@@ -34,25 +57,7 @@
                 command.ExecuteNonQuery();
 
                 /// フィールド存在チェック用
-                List<string> valiFields = new List<string>();
-
-                // Each row returned by this query is expected to carry a column whose name is
-                // g.kk.acea(); reader[...] throws if that column is absent, which ends the method
-                // through the outer catch.
-                command.CommandText = (string)g.kk.acnn() + ac.TBL_VACCINE + (string)g.kk.aapp();
-                // The reader is disposed before any later ExecuteNonQuery, so the connection is
-                // free again when the statements below run on the same command.
-                using (SqlDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        string fieldName = Conversions.ToString(reader[(string)g.kk.acea()]);
-                        // The Contains test keeps the list free of repeats: a name reported by two
-                        // rows is stored once. The list is only read afterwards, so repeats would
-                        // not change any result.
-                        if (!valiFields.Contains(fieldName)) {
-                            valiFields.Add(fieldName);
-                        }
-                    }
-                }
+                List<string> valiFields = ReadFieldNames(command, ac.TBL_VACCINE);
 
                 /// 病院ID
                 if (!valiFields.Contains((string)g.kk.acop())) {
@@ -157,17 +162,7 @@
                 command.ExecuteNonQuery();
 
                 /// フィールド存在チェック用
-                List<string> valiFields = new List<string>();
-
-                command.CommandText = (string)g.kk.acnn() + ac.w8 + (string)g.kk.aapp();
-                using (SqlDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        string fieldName = Conversions.ToString(reader[(string)g.kk.acea()]);
-                        if (!valiFields.Contains(fieldName)) {
-                            valiFields.Add(fieldName);
-                        }
-                    }
-                }
+                List<string> valiFields = ReadFieldNames(command, ac.w8);
 
                 /// 患者ID
                 if (!valiFields.Contains((string)g.kk.aabw())) {
@@ -381,17 +376,7 @@
                 command.ExecuteNonQuery();
 
                 /// フィールド存在チェック用
-                List<string> valiFields = new List<string>();
-
-                command.CommandText = (string)g.kk.acnn() + ac.MST_INS + (string)g.kk.aapp();
-                using (SqlDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        string fieldName = Conversions.ToString(reader[(string)g.kk.acea()]);
-                        if (!valiFields.Contains(fieldName)) {
-                            valiFields.Add(fieldName);
-                        }
-                    }
-                }
+                List<string> valiFields = ReadFieldNames(command, ac.MST_INS);
 
                 /// メール属性
                 if (!valiFields.Contains((string)g.kk.acnz())) {
@@ -456,9 +441,9 @@
         }
 
         /// <summary>
-        /// The list-form check on ac.wG guards eight statements and a file copy with one test. Only
-        /// the first name (acno) is looked for. When it is missing, all eight spliced-name
-        /// statements run in order with the tail acls.
+        /// The list-form check on ac.wG for eight names, each tested on its own. Every missing name
+        /// gets its spliced-name statement, in array order, with the tail acls. The file copy is
+        /// considered only when at least one of those statements ran.
         /// </summary>
         private static void AddPdfFaxMailColumns(SqlCommand command) {
             try {
@@ -466,62 +451,32 @@
                 command.ExecuteNonQuery();
 
                 /// フィールド存在チェック用
-                List<string> valiFields = new List<string>();
-
-                command.CommandText = (string)g.kk.acnn() + ac.wG + (string)g.kk.aapp();
-                using (SqlDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        string fieldName = Conversions.ToString(reader[(string)g.kk.acea()]);
-                        if (!valiFields.Contains(fieldName)) {
-                            valiFields.Add(fieldName);
-                        }
-                    }
-                }
-
-                /// PDFファイル名
-                if (!valiFields.Contains((string)g.kk.acno())) {
-                    string colName = "";
-                    colName = (string)g.kk.acno();
-                    // If any of the eight statements throws, the ones after it and the file copy
-                    // are skipped and the outer catch rethrows.
+                List<string> valiFields = ReadFieldNames(command, ac.wG);
+
+                string[] colNames = {
+                    (string)g.kk.acno(), // PDFファイル名
+                    (string)g.kk.acnp(), // PGロゴ
+                    (string)g.kk.acnq(), // paper fax tennshujyo
+                    (string)g.kk.acnr(), // paper fax to
+                    (string)g.kk.acns(), // paper fax hosoku
+                    (string)g.kk.acnt(), // mail tennshujyo
+                    (string)g.kk.acnu(), // mail to
+                    (string)g.kk.acnv()  // mail hosoku
+                };
+
+                bool isAdded = false;
+                foreach (string colName in colNames) {
+                    if (valiFields.Contains(colName)) {
+                        continue;
+                    }
+                    // If a statement throws, its name stays missing, so the next run picks up
+                    // from there and also reaches the file copy below.
                     command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
                     command.ExecuteNonQuery();
-
-                    ///PGロゴ
-                    colName = (string)g.kk.acnp();
-                    command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
-                    command.ExecuteNonQuery();
-
-                    /// paper fax tennshujyo
-                    colName = (string)g.kk.acnq();
-                    command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
-                    command.ExecuteNonQuery();
-
-                    /// paper fax to
-                    colName = (string)g.kk.acnr();
-                    command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
-                    command.ExecuteNonQuery();
-
-                    /// paper fax hosoku
-                    colName = (string)g.kk.acns();
-                    command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
-                    command.ExecuteNonQuery();
-
-                    /// mail tennshujyo
-                    colName = (string)g.kk.acnt();
-                    command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
-                    command.ExecuteNonQuery();
-
-                    /// mail to
-                    colName = (string)g.kk.acnu();
-                    command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
-                    command.ExecuteNonQuery();
-
-                    /// mail hosoku
-                    colName = (string)g.kk.acnv();
-                    command.CommandText = (string)g.kk.abqg() + ac.wG + (string)g.kk.abqh() + colName + (string)g.kk.acls();
-                    command.ExecuteNonQuery();
-
+                    isAdded = true;
+                }
+
+                if (isAdded) {
                     ///システムフォルダのロゴファイルをチェックしなければ取り込む
                     string defaultPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + (string)g.kk.acnl();
                     if (!File.Exists(defaultPath)) {
